REX counts as running as soon as its horizontal speed on the ground passes 0.5 m/s, and players cannot change that. Even a slow drift therefore drops the hurtbox by the full sink distance. Players should be able to set the minimum speed in the SprintHurtbox config section. Anyone who leaves the setting alone must keep today's behaviour, and a negative value should act as zero.

The running check first rejects a body with no motor or one that is airborne. It then compares squared horizontal speed with the square of MoveSpeedThreshold, a private constant of 0.5. The SprintHurtbox section already lets a player tune how far the hurtbox sinks, yet the condition that triggers the sink is fixed at compile time. At half a metre per second, nearly any deliberate movement qualifies. Someone who wants the lowered hurtbox only at real running pace has no way to ask for it.

I want the threshold to be a config entry beside the sink distance, bound in Init with the same number as its default. Requiring the game's sprint state instead would be a different rule, not a tunable version of this one, and it would leave the 0.5 limit as rigid as before. Lowering the sink distance doesn't help either, because it changes how far the box moves and not when. The constant stays as the default, under a name that says so. It serves both the binding and the fallback when no entry is bound, so the two cannot drift apart.

Take a grounded body with velocity (2, 0, 0). Its squared horizontal speed is 4, which today is compared with 0.25, so it counts as running. With the setting left at 0.5 the comparison is identical. With the setting at 4, the right-hand side becomes 16 and the same body no longer counts as running. Vertical speed still plays no part: (0.3, 5, 0.3) gives 0.18 and fails the default just as it does now.

Squaring makes negative values a trap. A setting of -1 would square to 1 and turn away a body moving at (0.6, 0, 0), whose squared speed is 0.36, so a lower number would act as a stricter limit. I clamp negatives to 0 before squaring. At 0 the strict comparison still means a body with no horizontal velocity isn't running, while any measurable horizontal movement is enough. The description should say this, so that nobody expects 0 to keep the box lowered while standing still. The comment that quotes 0.25 also has to change, since that figure now holds only for the default.

Reading the entry inside the check means a changed value is used the next time the check runs, with no restart, as the sink distance description already promises for its own setting. The module calls Init with its config and logger and calls Tick without arguments, and neither signature changes. A test should pin down the default boundary, where exactly 0.5 is not running and slightly more is. It should also cover a raised threshold rejecting (2, 0, 0), a negative value behaving like 0, and an airborne body failing whatever the setting.

@@ -32,11 +32,13 @@
     public static class RexSprintHurtbox
     {
         private const string TreebotBodyName = "TreebotBody";
-        // 水平速度超过此值(米/秒)、且人物站在地面上，才算“奔跑”
-        private const float MoveSpeedThreshold = 0.5f;
+        // 水平速度超过门槛(米/秒)、且人物站在地面上，才算“奔跑”。
+        // 这里是门槛的默认值，实际值由配置项 MinMoveSpeed 决定。
+        private const float DefaultMoveSpeedThreshold = 0.5f;
 
         private static ConfigEntry<bool>  _enabled;
         private static ConfigEntry<float> _sinkDistance;
+        private static ConfigEntry<float> _minMoveSpeed;
         private static ManualLogSource    _log;
 
         // 每个 TreebotBody 当前的判定框缓存 + 还原信息。
@@ -101,6 +103,12 @@
                 "奔跑时受击判定框往下移动的距离（米，沿世界垂直方向）。默认 3。\n" +
                 "调小判定更高、更容易被打中；调大判定更低、更贴地。0 = 不下移。\n" +
                 "改这一项下一帧即生效，无需重启。");
+
+            _minMoveSpeed = cfg.Bind(
+                "SprintHurtbox", "MinMoveSpeed", DefaultMoveSpeedThreshold,
+                "着地时水平速度超过此值（米/秒）才算奔跑，判定框才会下移。默认 0.5。\n" +
+                "调大 = 只有跑得够快才下移；0 = 只要有水平移动就下移，站着不动仍不下移。\n" +
+                "负数按 0 处理。改这一项无需重启。");
         }
 
         public static string Summary()
@@ -231,10 +239,17 @@
             // A missing motor or an airborne body counts as not running, which triggers a restore.
             if (motor == null || !motor.isGrounded) return false;
 
+            float threshold = _minMoveSpeed != null ? _minMoveSpeed.Value : DefaultMoveSpeedThreshold;
+            // The comparison below squares the threshold, so a negative value would otherwise act
+            // like its positive counterpart. It is treated as 0 instead.
+            if (threshold < 0f) threshold = 0f;
+
             Vector3 v = motor.velocity;
-            // Only horizontal speed is compared, squared against 0.25. Velocity (0.3, 5, 0.3)
-            // gives 0.18, so it is not running, while (0.6, 0, 0) gives 0.36 and counts.
-            return v.x * v.x + v.z * v.z > MoveSpeedThreshold * MoveSpeedThreshold;
+            // Only horizontal speed is compared, squared against the squared threshold. With the
+            // default of 0.5 that is 0.25: velocity (0.3, 5, 0.3) gives 0.18, so it is not
+            // running, while (0.6, 0, 0) gives 0.36 and counts. The comparison is strict, so a
+            // body standing still never counts, even with a threshold of 0.
+            return v.x * v.x + v.z * v.z > threshold * threshold;
         }
 
         private static BodyState BuildState(HurtBoxGroup group)
